During first-time setup the Back button is a dead end. Pressing it on the e-mail screen just opens the e-mail screen again, and pressing it on the EFJ screen just opens EFJ again, so a user who notices a mistake in an earlier step cannot correct it until setup is over. Back should lead to the previous step: from EFJ to e-mail, and from e-mail to the basic settings, with the backward transition. Continuing from a revisited step should carry on through setup, progress already stored must not be lost, and the menu must stay out of reach until setup is complete.

The setup sequence is driven by one integer, KezdetiBeallitasSzukseges. The values -1 and 0 mean the basic settings are still due, 1 means e-mail, and 2 means EFJ. The two back handlers route purely on that number: they open the screen the state points to. But the state points to the step the user is standing on, not the one before it, so Back on a setup screen rebuilds that same screen.

With concrete values: at state 2 the user is on EFJ and presses Back. vm_BackSelectedInEFJ skips the first two conditions, matches 2 and calls ShowEFJ, so a fresh EFJ screen appears. At state 1, vm_BackSelectedInEmail matches 1 and calls ShowEmail, with the same effect. The existing comment gives the motive, which is to keep the user from leaving the required steps for the menu. That goal is sound, but it does not require the button to go nowhere.

The tempting shortcut is to lower the state by one when the user steps back, since the routing would then mostly fall into place. I don't want that. The number records how far setup has got and is written through SaveKezdetiBeallitasok, so lowering it would make memory and storage disagree, or, if I saved it too, would throw away progress the user has really made. Going back to look at a step is navigation, not undoing it. The state therefore stays as it is, and only the routing changes.

So the back handlers need to know only whether setup is still running. I put that in one small private property, KezdetiBeallitasFolyamatban, which is true for -1, 0, 1 and 2. I keep the lower bound explicit instead of testing only for less than 3, because the present chains send any other value to the menu branch, and an odd stored number should go on behaving that way.

With that, Back from e-mail opens the basic settings whenever setup is running, and Back from EFJ opens e-mail. For -1 and 0 the result is the same as today: the e-mail handler already opens the wizard there, and the EFJ handler reaches it through ShowEmail, which falls back to the wizard while the basic step is due. Only states 1 and 2 on the e-mail screen, and state 2 on EFJ, lead somewhere new.

ShowAlapbeallitasok needs attention, because today it silently does nothing at state 1 or higher. Calling it from the e-mail screen at state 1 would leave the user exactly where they are. Its guard has to widen to the whole of setup, while a finished setup, state 3, must still be refused. Its comment describes the old limit, so that has to change with it.

Once an earlier step can be reopened, the ways out of it matter as much as the way in. Finishing the wizard currently advances only from -1 or 0; at state 1 or 2 it drops into the else branch and shows the menu, which would let the user escape setup halfway. The same goes for cancelling. Both now lead to e-mail while setup is running. For a finish, that is simply the next step; for a cancel, it is the screen the user came from. Cancelling while the basic step is still due keeps reopening the wizard.

Saving e-mail has the matching hole. At state 1 it moves to 2, stores that and opens EFJ, but at state 2 it would fall through to the menu. I add a branch for 2 that opens EFJ and writes nothing, because the stored value is already right. A full detour at state 2 then reads: Back from EFJ gives e-mail, Back again gives the basic settings, Finish gives e-mail, Save gives EFJ, and the state is 2 throughout.

Direction needs care too. Every handler sets IsNavigatingForward to false, but ShowAlapbeallitasok and ShowEmail immediately set it to true before swapping CurrentView, so a step back would be announced to the view as a step forward. I let both methods take the direction as an optional argument that defaults to forward, so existing calls keep their meaning and only the two back handlers pass false. Removing the assignment from the methods instead would make finishing a step look like going back, since those handlers also start with false.

ShowEmail carries its own copy of the code that opens the wizard when the basic step is due. With a direction to honour, that copy would need the same adjustment as ShowAlapbeallitasok, so I have it call that method and pass the direction along. At -1 and 0 the widened guard lets the call through, and it performs the same steps, so nothing differs there. ShowEFJ only ever moves forward after this and can keep its signature.

Each visit builds a new view model for its screen, as it does today, so values typed on EFJ but not saved are not carried across a step back. Reopening EFJ discards them already, so this is no loss compared with the present. Whether the wizard and the e-mail screen load previously saved values when they open is up to those classes; they probably do, but it is worth checking by hand. The print settings view model assigns STransition and CurrentView on this class from outside, and neither property changes.

A test should pin the routing per state. At 1, Back from e-mail shows the wizard with IsNavigatingForward false, and both cancel and finish return to e-mail. At 2, Back from EFJ shows e-mail, and saving there shows EFJ without another write of the state. At 3, every one of these handlers still ends on the menu. The cases at -1 and 0 deserve a check as well, since cancelling there must reopen the wizard and finishing must still store 1. The dependence on App.Current probably makes this awkward to automate, in which case the same list serves as a manual run.

@@ -361,18 +361,22 @@
 
 		/// <summary>
 		/// Az alapbeállítások megszakítása esetén kezdeti beállításnál újra az alapbeállításokat mutatja,
-		/// egyébként a menüre lép vissza
+		/// vagy ha azok már készen vannak, akkor az e-mail beállításokat, egyébként a menüre lép vissza
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void vm_CancelSelectedInAlapbeallitasok(object sender, EventArgs e)
 		{
 			IsNavigatingForward = false;
-			// During setup, cancelling the basic settings wizard opens it again instead of leaving
-			// it.
+			// While the basic step is still due, cancelling the wizard opens it again. On a return
+			// visit during setup it leads to the e-mail step, where the user came from.
 			if (KezdetiBeallitasSzukseges == 0 || KezdetiBeallitasSzukseges == -1)
 			{
 				ShowAlapbeallitasok();
+			}
+			else if (KezdetiBeallitasFolyamatban)
+			{
+				ShowEmail();
 			}
 			else
 			{
@@ -384,7 +388,7 @@
 
 
 		/// <summary>
-		/// Az alapbeállítások befejezése esetén kezdeti beállításnál elmenti az állapotot és az e-mail beállításokra lép,
+		/// Az alapbeállítások befejezése esetén kezdeti beállításnál elmenti az állapotot (ha ez a lépés még hátravolt) és az e-mail beállításokra lép,
 		/// egyébként a menüre lép vissza
 		/// </summary>
 		/// <param name="sender"></param>
@@ -405,6 +409,11 @@
 				}
 				ShowEmail();
 			}
+			else if (KezdetiBeallitasFolyamatban)
+			{
+				// Finished again after stepping back: the stored state is already further on.
+				ShowEmail();
+			}
 			else
 			{
 				App.Current.ActiveTileHeader = sBeallitasok;
@@ -421,19 +430,11 @@
 		void vm_BackSelectedInEmail(object sender, EventArgs e)
 		{
 			IsNavigatingForward = false;
-			// Back from e-mail during setup re-opens the screen for the current state, so the user
-			// cannot leave the required steps for the menu.
-			if (KezdetiBeallitasSzukseges == 0 || KezdetiBeallitasSzukseges == -1)
-			{
-				ShowAlapbeallitasok();
-			}
-			else if (KezdetiBeallitasSzukseges == 1)
-			{
-				ShowEmail();
-			}
-			else if (KezdetiBeallitasSzukseges == 2)
-			{
-				ShowEFJ();
+			// Back from e-mail during setup opens the basic settings without lowering the state;
+			// the user still cannot leave the required steps for the menu.
+			if (KezdetiBeallitasFolyamatban)
+			{
+				ShowAlapbeallitasok(false);
 			}
 			else
 			{
@@ -461,6 +462,11 @@
 				}
 				ShowEFJ();
 			}
+			else if (KezdetiBeallitasSzukseges == 2)
+			{
+				// Saved again after stepping back from EFJ: the state is already stored.
+				ShowEFJ();
+			}
 			else
 			{
 				App.Current.ActiveTileHeader = sBeallitasok;
@@ -494,27 +500,19 @@
 
 
 		/// <summary>
-		/// Az efj-ből való visszalépés esetén attól függően, hogy melyik beállítás volt utoljára amit megadtunk és választottunk,
-		/// kell a visszalépés irányát meghatározni
+		/// Az efj-ből való visszalépés esetén kezdeti beállításnál az előző lépésre, az e-mail beállításokra kell ugrani,
+		/// egyébként a menüre
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void vm_BackSelectedInEFJ(object sender, EventArgs e)
 		{
 			IsNavigatingForward = false;
-			// Same routing as back from e-mail: during setup, stepping back re-shows the step the
-			// current state points to.
-			if (KezdetiBeallitasSzukseges == 0 || KezdetiBeallitasSzukseges == -1)
-			{
-				ShowAlapbeallitasok();
-			}
-			else if (KezdetiBeallitasSzukseges == 1)
-			{
-				ShowEmail();
-			}
-			else if (KezdetiBeallitasSzukseges == 2)
-			{
-				ShowEFJ();
+			// During setup, stepping back shows the e-mail step without lowering the state, so the
+			// progress already stored is kept.
+			if (KezdetiBeallitasFolyamatban)
+			{
+				ShowEmail(false);
 			}
 			else
 			{
@@ -528,12 +526,65 @@
 		#region Specifkus hívások
 
 		/// <summary>
+		/// Igaz, ha a kezdeti beállítások még nem zárultak le (az állapot -1, 0, 1 vagy 2)
+		/// </summary>
+		private bool KezdetiBeallitasFolyamatban
+		{
+			get { return KezdetiBeallitasSzukseges >= -1 && KezdetiBeallitasSzukseges < 3; }
+		}
+
+		/// <summary>
 		/// Alapbeállítások hívása
 		/// </summary>
-		private void ShowAlapbeallitasok()
-		{
-			// Does nothing once the basic step is passed (state 1 or higher), leaving the current
-			// view unchanged.
+		/// <param name="elore">Az átmenet iránya, visszalépésnél hamis</param>
+		private void ShowAlapbeallitasok(bool elore = true)
+		{
+			// Can be opened again at any point of the setup; does nothing once the setup is
+			// complete, leaving the current view unchanged.
+			if (KezdetiBeallitasFolyamatban)
+			{
+				AlapbeallitasokWizardViewModel av = new AlapbeallitasokWizardViewModel();
+				IsNavigatingForward = elore;
+				STransition = "MotionBlurredZoom";
+				App.Current.ActiveTileHeader = sBeallitasok + sSzeparator + sAlapbeallitasok;
+				CurrentView = av;
+				av.AlapbeallitasokWizVM.CancelEvent += vm_CancelSelectedInAlapbeallitasok;
+				av.AlapbeallitasokWizVM.FinishEvent += vm_FinishSelectedInAlapbeallitasok;
+
+			}
+		}
+
+		/// <summary>
+		/// E-mail beállítás hívása
+		/// </summary>
+		/// <param name="elore">Az átmenet iránya, visszalépésnél hamis</param>
+		private void ShowEmail(bool elore = true)
+		{
+			// Falls back to the basic settings wizard while that step is still due, so the steps
+			// cannot be taken out of order.
+			if (KezdetiBeallitasSzukseges == 0 || KezdetiBeallitasSzukseges == -1)
+			{
+				ShowAlapbeallitasok(elore);
+			}
+			else
+			{
+				ucBeallitasokEmailViewModel bv = new ucBeallitasokEmailViewModel();
+				IsNavigatingForward = elore;
+				STransition = "MotionBlurredZoom";
+				App.Current.ActiveTileHeader = sBeallitasok + sSzeparator + sEmail;
+				CurrentView = bv;
+				bv.BackSelected += vm_BackSelectedInEmail;
+				bv.SaveSelected += vm_SaveSelectedInEmail;
+			}
+		}
+
+		/// <summary>
+		/// EFJ hívása
+		/// </summary>
+		private void ShowEFJ()
+		{
+			// Shows the earliest step still due: basic settings at 0 or -1, e-mail at 1, and EFJ
+			// otherwise.
 			if (KezdetiBeallitasSzukseges == 0 || KezdetiBeallitasSzukseges == -1)
 			{
 				AlapbeallitasokWizardViewModel av = new AlapbeallitasokWizardViewModel();
@@ -543,28 +594,8 @@
 				CurrentView = av;
 				av.AlapbeallitasokWizVM.CancelEvent += vm_CancelSelectedInAlapbeallitasok;
 				av.AlapbeallitasokWizVM.FinishEvent += vm_FinishSelectedInAlapbeallitasok;
-
-			}
-		}
-
-		/// <summary>
-		/// E-mail beállítás hívása
-		/// </summary>
-		private void ShowEmail()
-		{
-			// Falls back to the basic settings wizard while that step is still due, so the steps
-			// cannot be taken out of order.
-			if (KezdetiBeallitasSzukseges == 0 || KezdetiBeallitasSzukseges == -1)
-			{
-				AlapbeallitasokWizardViewModel av = new AlapbeallitasokWizardViewModel();
-				IsNavigatingForward = true;
-				STransition = "MotionBlurredZoom";
-				App.Current.ActiveTileHeader = sBeallitasok + sSzeparator + sAlapbeallitasok;
-				CurrentView = av;
-				av.AlapbeallitasokWizVM.CancelEvent += vm_CancelSelectedInAlapbeallitasok;
-				av.AlapbeallitasokWizVM.FinishEvent += vm_FinishSelectedInAlapbeallitasok;
-			}
-			else
+			}
+			else if (KezdetiBeallitasSzukseges == 1)
 			{
 				ucBeallitasokEmailViewModel bv = new ucBeallitasokEmailViewModel();
 				IsNavigatingForward = true;
@@ -574,35 +605,6 @@
 				bv.BackSelected += vm_BackSelectedInEmail;
 				bv.SaveSelected += vm_SaveSelectedInEmail;
 			}
-		}
-
-		/// <summary>
-		/// EFJ hívása
-		/// </summary>
-		private void ShowEFJ()
-		{
-			// Shows the earliest step still due: basic settings at 0 or -1, e-mail at 1, and EFJ
-			// otherwise.
-			if (KezdetiBeallitasSzukseges == 0 || KezdetiBeallitasSzukseges == -1)
-			{
-				AlapbeallitasokWizardViewModel av = new AlapbeallitasokWizardViewModel();
-				IsNavigatingForward = true;
-				STransition = "MotionBlurredZoom";
-				App.Current.ActiveTileHeader = sBeallitasok + sSzeparator + sAlapbeallitasok;
-				CurrentView = av;
-				av.AlapbeallitasokWizVM.CancelEvent += vm_CancelSelectedInAlapbeallitasok;
-				av.AlapbeallitasokWizVM.FinishEvent += vm_FinishSelectedInAlapbeallitasok;
-			}
-			else if (KezdetiBeallitasSzukseges == 1)
-			{
-				ucBeallitasokEmailViewModel bv = new ucBeallitasokEmailViewModel();
-				IsNavigatingForward = true;
-				STransition = "MotionBlurredZoom";
-				App.Current.ActiveTileHeader = sBeallitasok + sSzeparator + sEmail;
-				CurrentView = bv;
-				bv.BackSelected += vm_BackSelectedInEmail;
-				bv.SaveSelected += vm_SaveSelectedInEmail;
-			}
 			else
 			{
 				ucEfjKuldesBeallitasViewModel av = new ucEfjKuldesBeallitasViewModel();
